Looking up a user level from accumulated experience can return too high a level, because the answer depends on the order in which level entries are enumerated. It should always give the lowest level that covers the total, so users are not promoted early.

GetDataWithAccrueExp walks Map and returns the first entry whose AccrueExp plus Exp covers the total. That condition is only an upper bound: every level above the right one satisfies it too. The first hit is therefore correct only if entries arrive in ascending level order, and the comment above the loop already admits that Dictionary enumeration does not guarantee this. UserControl raises Me.level when the returned Level is higher than the current one, so a wrong hit becomes a wrong promotion.

Suppose level 3 (AccrueExp 300, Exp 200) is enumerated before level 2 (AccrueExp 100, Exp 200), and the total is 150 with canAdvancement false. Today 150 < 500 holds for level 3, and it is returned at once. With the lowest match kept, level 3 is only a candidate; level 2 is then examined, 150 < 300 holds, and level 2 is the result. If level 2 comes first, both versions give level 2.

I prefer remembering the best match during the scan to sorting Map or adding a second, ordered collection. Map is public, so its type is best left alone, and a parallel list would be one more thing to keep in step with it. The cost is that the loop no longer stops at the first hit, which is a cheap pass over a table of levels. Skipping entries whose Level is not below the current candidate keeps the two threshold tests as they are. I compare Level rather than the threshold sum because the level is what the caller takes from the result.

The inclusive test for zero Exp or canAdvancement, and the strict one otherwise, must keep their meaning: at a total of 300, level 2 above matches only when canAdvancement is true. A total that no entry covers must still yield null. A test should load levels out of order and pin down the lowest match, both boundary cases and the null result. The summary at the top also speaks of the first entry, so it needs to say lowest level instead.

@@ -1,7 +1,7 @@
 /*
  * Wraps stored UserLevelData records as level entries keyed by their Storage key. In the same
  * pass, it groups levels by star type into ranges that hold the lowest and highest level seen.
- * GetData finds a level directly, GetDataWithAccrueExp scans for the first entry whose accumulated
+ * GetData finds a level directly, GetDataWithAccrueExp finds the lowest level whose accumulated
  * plus own experience covers a total, and GetRange finds a star type's range. Every lookup returns
  * null while the wrapper is closed; Open rebuilds everything and Close drops it.
  */
@@ -212,11 +212,17 @@
 				return null;
 			}
 
-			// The scan follows Dictionary enumeration order, which is not guaranteed to be sorted
-			// by level; the first entry that matches is returned.
+			// Dictionary enumeration order is not guaranteed to be sorted by level, and every level
+			// above the right one matches too, so the lowest matching level is kept.
+			UserLevelDataWrapper.Data lowest = null;
 			using(var it = UserLevelDataWrapper.Map.GetEnumerator()) {
 				while(it.MoveNext()) {
 					UserLevelDataWrapper.Data data = it.Current.Value;
+
+					// Only a level below the one already found can improve the result.
+					if(null != lowest && data.Level >= lowest.Level) {
+						continue;
+					}
 
 					// Entries with zero Exp, or any entry when canAdvancement is true, accept a
 					// total equal to AccrueExp + Exp; otherwise the total must be strictly below
@@ -224,19 +230,19 @@
 					// under the inclusive test.
 					if(0 == data.Exp || canAdvancement) {
 						if(accrueExp <= (data.AccrueExp + data.Exp)) {
-							return data;
+							lowest = data;
 						}
 					}
 					else {
 						if(accrueExp < (data.AccrueExp + data.Exp)) {
-							return data;
+							lowest = data;
 						}
 					}
 				}
 			}
 
-			// Reached when no entry's threshold covers accrueExp.
-			return null;
+			// Still null when no entry's threshold covers accrueExp.
+			return lowest;
 		}
 
 		// 스타 타입으로 유저 레벨 정보 가져오기
